The Size3D property type's one shared instance can only be reached as Size3DPropertyType.Type, yet one property declaration in the program asks for Size3DPropertyType.Instance, a name this class does not declare. Please make Instance work as a public way to get the very same object, so both spellings are valid and interchangeable. Existing uses of Type must keep working exactly as they do.

Size3DPropertyType is a singleton: its constructor is private, and the only object built from it sits in the public static readonly field Type. That field is the whole content of the properties region, so the class offers a single name for its instance. Elsewhere in the program, one declaration of a Size3D property initialises itself from Size3DPropertyType.Type and another from Size3DPropertyType.Instance. The first is served today. The second has nothing in this class to bind to, and unless a base class happens to supply a static member of that name, which I doubt, it is a compile error wherever that declaration is part of the build.

The name Instance is not foreign here either. The constructor itself passes Size3DSerializer.Instance to its base, so the serializer that belongs to this type already follows that convention, and someone who has just used the serializer would naturally expect the property type to answer to the same word. I could redirect the one caller to Type instead, but that leaves the mismatch between two closely paired singletons in place. Renaming Type is out of the question, because the other declaration depends on it.

What matters most is that there is still only one object. Property types are probably compared by reference somewhere, so a second new Size3DPropertyType() behind Instance would be a subtle trap: two descriptors for the same kind of value that do not compare as equal. I therefore make Instance a read-only property whose getter returns Type. A second static readonly field assigned from Type would also share the object, but static field initialisers run in textual order, so moving that field above Type would silently leave it null. A getter has no such dependency on order and stores nothing of its own.

Taking the two spellings as inputs: today Size3DPropertyType.Type yields the singleton, while Size3DPropertyType.Instance finds no member in this class. Afterwards Type yields that same singleton from the same initialiser, and Instance yields it too, so ReferenceEquals(Size3DPropertyType.Type, Size3DPropertyType.Instance) is true. The property is declared as Size3DPropertyType, just as the field is, so assigning it to a ValueTypePropertyType<Size3D> variable converts implicitly in the way Type already does. If a base class does turn out to have a static Instance, the compiler would warn about hiding it, which is worth checking in the build output.

The comments should carry the rule as well, since two names invite the question of whether there are two objects. I document on the constructor why it stays private, and on each member that the other refers to the same instance. A test should pin down that Instance is not null, that it is the same reference as Type, and that repeated reads return that same reference.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// Private, so that the object held by <see cref="Type"/> and returned by
+        /// <see cref="Instance"/> remains the only one of its kind.
+        /// </remarks>
         private Size3DPropertyType() : base(Resources.Size3DPropertyType.Name, Size3DSerializer.Instance)
         {
         }
@@ -26,7 +30,29 @@
         /// <summary>
         /// Singleton <see cref="Size3DPropertyType"/> instance.
         /// </summary>
+        /// <remarks>
+        /// The same object is also available through <see cref="Instance"/>.
+        /// </remarks>
         public static readonly Size3DPropertyType Type = new Size3DPropertyType();
+
+        /// <summary>
+        /// Gets the singleton <see cref="Size3DPropertyType"/> instance.
+        /// </summary>
+        /// <value>
+        /// The object held by <see cref="Type"/>.
+        /// </value>
+        /// <remarks>
+        /// Offers the singleton under the same name as <see cref="Size3DSerializer"/> does. Both names
+        /// always refer to one object, so they can be used interchangeably.
+        /// </remarks>
+        public static Size3DPropertyType Instance
+        {
+            get
+            {
+                // Never create a second object here; both names must yield the same reference.
+                return Type;
+            }
+        }
         #endregion
         #region Size3DPropertyType Methods
 
